When the browser runtime starts, leftover cache folders are cleaned up only if no CefSharp.BrowserSubprocess process is running anywhere on the machine. Anyone who keeps one instance of the application open while starting and closing others never gets that cleanup, so folders from processes that exited long ago pile up on disk.

Starting the runtime while another instance is active should still reclaim the cache folders of processes that have exited. Folders of running processes must stay untouched, one folder that cannot be deleted must not block the others, and initialization must never fail because of the cleanup.

The cleanup today is all or nothing. It asks for the CefSharp.BrowserSubprocess processes, and only when there are none, and the cache root exists, does it delete the root with everything in it. One running subprocess, even one owned by a different instance, turns the whole step into a no-op. The reason for that caution is sound, since a live instance may hold locks in its folder, but the check is far coarser than the thing it protects.

The data for a finer decision is already there. Each process keeps its cache in a subfolder of the shared root, and that subfolder is named after its process ID. A folder whose number matches no running process has lost its owner, whatever other instances are doing. So when subprocesses are running, I can go through the subfolders and remove just the ownerless ones. When none are running, the full delete of the root remains the right and simpler action, and I leave it as it is.

Take a root holding folders 4120 and 7788, where 4120 has exited and 7788 is a second instance with a browser open. Under the present condition the subprocess list is not empty, so nothing is deleted and 4120 survives this start and every later one made while some browser is open. With the new branch, 4120 is absent from the running IDs and is deleted, while 7788 is present and is skipped. If 7788 has closed too and no subprocess remains, the root goes as a whole, just as now.

I consider deleting this process's own folder at shutdown instead, but that does nothing for instances that are killed or crash, and those would still leave their folders behind. Attempting to delete every folder and relying on locks to protect the live ones is worse: a recursive delete can remove some files of a running instance before it meets a locked one. Comparing against process IDs never touches the folder of a process found running in the first place.

Order matters inside the new step. If I took the process list first and the folders second, an instance starting in between could create a folder whose ID is missing from my list, and I would delete a cache that is in use. Listing folders first closes that gap, because any owner of a listed folder has started by the time I read the processes. What remains is an ID being reused right after the process list is taken, for a folder that was already stale; that window is tiny and the present full delete has comparable ones, so I accept it.

Reused IDs otherwise err on the safe side. If an unrelated program now runs as 4120, the folder is kept until a later start. The same holds for the current process: its ID is among the running ones, so a folder left by an earlier process with the same number is not removed in this branch. Subfolders whose names are not numbers are skipped, because nothing ties them to a process and I have no grounds to call them stale.

Failures need handling per folder. The existing catch around the cleanup keeps initialization going, but if it were the only one, a single locked folder would end the loop and shield all the leftovers behind it. An orphaned subprocess could cause exactly that. So each delete gets its own catch that logs and moves on, while errors from listing folders or processes still reach the outer catch. The comment at the call and the method's summary describe only the full delete, so both have to mention the narrower case.

The method is private and static and reads real processes, so a unit test would probably need some seam that I don't want to introduce here. A manual or integration check should pin down four things: with a subprocess running, a folder for an exited ID disappears, a folder for a live ID stays, a folder with a non-numeric name stays, and a locked stale folder does not prevent the next one from being removed. With no subprocess running, the root should still vanish entirely.

@@ -41,8 +41,8 @@
 				string cacheRootPath = GetCacheFolderPath();
 				ideaLogger.LogDebug("Cef cache folder path is {Path}", cacheRootPath);
 
-				// The shared cache root is removed before this process creates its own subfolder;
-				// otherwise the new folder would be deleted with it.
+				// Leftover caches are removed before this process creates its own subfolder;
+				// otherwise the new folder would be deleted too when the whole shared root goes.
 				TryDeleteCacheIfCefIsNotRunning(cacheRootPath);
 
 				// If the browser process dies and leaves the file lock, it may cause a crash later on (if the process is not killed due to unlocked cache).
@@ -169,7 +169,8 @@
 
 		/// <summary>
 		/// Deletes the whole cache root, including folders of other processes, but only when no
-		/// CefSharp.BrowserSubprocess process is running; any failure is logged and swallowed so
+		/// CefSharp.BrowserSubprocess process is running; otherwise deletes only the folders of
+		/// processes that have exited. Any failure is logged and swallowed so
 		/// initialization still continues.
 		/// </summary>
 		private static void TryDeleteCacheIfCefIsNotRunning(string cache)
@@ -179,9 +180,18 @@
 				var browserSubProcesses = Process.GetProcessesByName("CefSharp.BrowserSubprocess");
 				ideaLogger.LogTrace("There are {Count} running CefSharp.BrowserSubprocess processes", browserSubProcesses.Length);
 
-				// Any running subprocess, even one owned by another instance, blocks the delete,
-				// because its cache folder may still be locked.
-				if (!browserSubProcesses.Any() && Directory.Exists(cache))
+				if (!Directory.Exists(cache))
+				{
+					return;
+				}
+
+				// Any running subprocess, even one owned by another instance, blocks deleting the
+				// whole root, because its cache folder may still be locked.
+				if (browserSubProcesses.Any())
+				{
+					DeleteCachesOfExitedProcesses(cache);
+				}
+				else
 				{
 					ideaLogger.LogDebug("There are no running CefSharp.BrowserSubprocess processes and directory {Path} exists, deleting it", cache);
 					Directory.Delete(cache, true);
@@ -193,5 +203,35 @@
 				// This exception does not cause trouble in the plugin, so we just log it. this is to avoid strangling the plugin over an attempted workaround for a different problem.
 			}
 		}
+
+		/// <summary>
+		/// Deletes the subfolders of the cache root that are named after the ID of a process that
+		/// is no longer running. A folder that cannot be deleted is logged and skipped.
+		/// </summary>
+		private static void DeleteCachesOfExitedProcesses(string cache)
+		{
+			// The folders are listed before the processes, so that the folder of an instance
+			// starting in between is not mistaken for a leftover.
+			string[] cacheFolders = Directory.GetDirectories(cache);
+			int[] runningProcessIds = Process.GetProcesses().Select(process => process.Id).ToArray();
+
+			foreach (string cacheFolder in cacheFolders)
+			{
+				if (!int.TryParse(Path.GetFileName(cacheFolder), out int processId) || runningProcessIds.Contains(processId))
+				{
+					continue;
+				}
+
+				try
+				{
+					ideaLogger.LogDebug("Deleting Cef cache folder {Path} of an exited process", cacheFolder);
+					Directory.Delete(cacheFolder, true);
+				}
+				catch (Exception ex)
+				{
+					ideaLogger.LogDebug("Deleting Cef cache folder failed with {ExceptionType} {ExceptionMessage}", ex.GetType().Name, ex.Message);
+				}
+			}
+		}
 	}
 }
